When MP_Ulfarr cannot be looked up at the moment the first Ulfarr dies, the attempt to learn how he stands alive is never repeated. For the rest of the run no corpse is stood up for the fitting of his body, and each is left at the default scale rather than the size he lived at. A failed lookup should cost only the corpse it happens on, and even that corpse should lie at his living size. The log line should also say plainly when the body was fitted without his standing pose.

The weakness is in how Learn decides it has finished. It returns at once when _rest is not null, but it creates _rest before it asks ZNetScene for MP_Ulfarr. If the scene instance is null or the prefab is not found, the method leaves with an empty dictionary that looks exactly like a completed one. The summary above it admits as much: no joint of any later corpse is stood up.

The damage goes beyond the joints. _living is filled by the same walk over the prefab, so it stays at 0 after a failed first reading. Dress only computes a ratio when both _living and the corpse's own Armature scale are above zero, and otherwise uses 1. One early miss therefore loses both the pose and the size for every corpse until the process ends, because these are static fields and nothing in Learn resets them.

Take a living Armature of 1.2, a corpse Armature of 1.0, and a first death at which the prefab is missing. Today that corpse gets a scale of 1 and no matched joints. On a second death the prefab is available, yet Learn returns on its first line, _rest is still empty, and the scale is 1 again. I want the first corpse to get 1.2 from the dying creature itself, and the second to get 1.2 together with its standing pose.

The smallest repair would be to create _rest only after the prefab has been found. That handles a null prefab, but not a prefab that is present and yields none of the wanted joints, which would still be stored as a finished answer. It also does nothing for the corpse at hand. I would rather make a reading a single value: a small Stance holding the rest rotations and the living size, with the static field set only when at least one joint was found.

Learn then always returns a Stance, kept or not, so Dress does not have to treat a failed reading as a special case. An empty Rest simply matches nothing in the joint loop, which is what an empty _rest does there today. The difference is that the empty one is thrown away afterwards, and the next death asks for the prefab again. The set of joint names becomes a local of Learn, since nothing needs it once the reading is done.

For the size there is a second source at hand: the Ulfarr who is dying is passed to Dress, and his Armature carries a local scale just as the prefab's does. So the size comes from the prefab when it is known, and from him when it is not. This assumes his instance keeps the prefab's Armature scale, which is probably true unless something animates or alters that transform; it is worth one look in the game. Where the prefab does give a size, it still takes precedence, so ordinary deaths keep their result.

It is tempting to take the rest rotations from him as well, and I decide against it. At the moment of death his limbs are wherever his animation left them, and fitting against that pose would store a crouch or a swing as if it were his standing stance. A scale survives animation far better than a rotation does. Without a proper reading, fitting to the corpse as it lies is the more honest fallback, and it is already what happens with an empty dictionary.

Reading the size from three places, the prefab, the dying creature and the corpse, calls for one shared rule. Today the prefab walk and the corpse loop each carry their own Armature check. I move that into one helper that returns the first positive x scale it meets, or 0 when there is none. Both existing checks stop accepting new values once they hold a positive one, so the choice is the same. A negative scale was never usable either, because the ratio demands values above zero.

The walk must keep skipping whatever lies under UlfarrBody, for the living creature as much as for the prefab, since a cosmetic model could bring an Armature or joint names of its own. I put that rule in a small iterator over the transforms, used by both the joint reading and the size helper. On the corpse the skip should have nothing to do, because the size is measured before his body is instantiated beneath the ragdoll.

Some mixed cases remain. If the prefab has joints but no usable Armature, the reading is kept with Living at 0 and every death takes the size from the dying creature. If the prefab exists but has no matching joint, the reading is used once for its size and not kept, so a later death walks the prefab again; deaths are rare enough that this cost does not matter. If no positive size is found on either side, the scale stays at 1. I also rely on ulfarr being non-null by then, which Dress probably establishes at its start, and that should be confirmed.

The success message needs care, because it reports a count of joints stood up the way he stands alive. With an empty reading it would say he was fitted on 0 joints stood up that way, which reads like a binding fault. In that case it will say that the body was fitted to the corpse as it lay because no joint could be read from MP_Ulfarr. When a reading exists, the wording and the numbers are as before. UlfarrPatches calls Dress with the dying instance and the ragdoll, and that signature does not change.

A test should make the first death happen with the prefab unavailable and the second with it registered. With the values above, the first should log a scale of 1.20 and the as-it-lay wording, and the second should log 1.20 with a joint count above zero. A third death should reuse the same Stance. Another case should give UlfarrBody an inner Armature of a different scale and check that neither the prefab reading nor the fallback picks it up.

@@ -9,32 +9,58 @@
     // Fenring's ragdoll, with the Fenring's own parts hidden.
     internal static class UlfarrDeath
     {
-        private static Dictionary<string, Quaternion> _rest;
-        private static HashSet<string> _joints;
-        private static float _living;
+        // How he stands alive: the rest rotation of each joint, and the x scale of his Armature.
+        // Living stays 0 while no size is known.
+        private sealed class Stance
+        {
+            internal readonly Dictionary<string, Quaternion> Rest =
+                new Dictionary<string, Quaternion>(StringComparer.Ordinal);
+            internal float Living;
+        }
+        // Null until a reading of MP_Ulfarr has found at least one joint.
+        private static Stance _stance;
         private const string Frame = "Armature";
         /// <summary>
-        /// Runs once. _rest is created before the prefab is looked up, so if MP_Ulfarr is missing,
-        /// _rest stays empty and no joint of any later corpse is stood up.
+        /// Reads MP_Ulfarr until it yields a joint, then keeps that reading for every later corpse.
+        /// A reading without joints is handed back but not kept, so the next death reads again.
         /// </summary>
-        private static void Learn()
+        private static Stance Learn()
         {
-            if (_rest != null) return;
-            _rest = new Dictionary<string, Quaternion>(StringComparer.Ordinal);
-            _joints = new HashSet<string>(StringComparer.Ordinal) { "Root" };
-            for (int i = 0; i < UlfarrBind.Joints.GetLength(0); i++) _joints.Add(UlfarrBind.Joints[i, 1]);
+            if (_stance != null) return _stance;
+            var stance = new Stance();
             var body = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("MP_Ulfarr") : null;
-            if (body == null) return;
+            if (body == null) return stance;
+            var joints = new HashSet<string>(StringComparer.Ordinal) { "Root" };
+            for (int i = 0; i < UlfarrBind.Joints.GetLength(0); i++) joints.Add(UlfarrBind.Joints[i, 1]);
+            stance.Living = Size(body.transform);
+            foreach (var t in Skeleton(body.transform))
+            {
+                // The first joint of each name wins.
+                if (joints.Contains(t.name) && !stance.Rest.ContainsKey(t.name)) stance.Rest[t.name] = t.localRotation;
+            }
+            if (stance.Rest.Count > 0) _stance = stance;
+            return stance;
+        }
+
+        /// <summary>
+        /// The x scale of the first Armature that has one above 0, or 0 when there is none.
+        /// </summary>
+        private static float Size(Transform root)
+        {
+            foreach (var t in Skeleton(root))
+                if (t.name == Frame && t.localScale.x > 0f) return t.localScale.x;
+            return 0f;
+        }
+
+        private static IEnumerable<Transform> Skeleton(Transform root)
+        {
             // Everything under UlfarrBody is cosmetic. The skeleton lives on the root, so
             // skipping the subtree costs nothing.
-            var ours = body.transform.Find("UlfarrBody");
-            foreach (var t in body.GetComponentsInChildren<Transform>(true))
+            var ours = root.Find("UlfarrBody");
+            foreach (var t in root.GetComponentsInChildren<Transform>(true))
             {
                 if (t == null || ours != null && t.IsChildOf(ours)) continue;
-                // Only the first Armature's x scale is taken as his living size.
-                if (t.name == Frame && _living <= 0f) _living = t.localScale.x;
-                // The first joint of each name wins.
-                if (_joints.Contains(t.name) && !_rest.ContainsKey(t.name)) _rest[t.name] = t.localRotation;
+                yield return t;
             }
         }
 
@@ -52,26 +78,28 @@
                     hidden + " part(s)). A Fenring is never left behind.");
                 return;
             }
-            Learn();
+            var stance = Learn();
 
             // Stand the corpse up the way he stands alive while his body is fitted, then let it fall.
             var moved = new List<Transform>();
             var back = new List<Quaternion>();
-            float living = 0f;
             // Each matched joint's current rotation is saved and swapped for his living rest pose,
             // so the fit sees him standing.
             foreach (var t in ragdoll.GetComponentsInChildren<Transform>(true))
             {
                 if (t == null) continue;
-                if (t.name == Frame && living <= 0f) living = t.localScale.x;
                 Quaternion rest;
-                if (!_rest.TryGetValue(t.name, out rest)) continue;
+                if (!stance.Rest.TryGetValue(t.name, out rest)) continue;
                 moved.Add(t);
                 back.Add(t.localRotation);
                 t.localRotation = rest;
             }
-            // His body should lie the size he lived at.
-            float scale = _living > 0f && living > 0f ? _living / living : 1f;
+            // His body should lie the size he lived at. When MP_Ulfarr does not give that size,
+            // the one who is dying still carries it. His joints are no such help: they are
+            // caught mid-motion, not at rest.
+            float living = stance.Living > 0f ? stance.Living : Size(ulfarr.transform);
+            float corpse = Size(ragdoll.transform);
+            float scale = living > 0f && corpse > 0f ? living / corpse : 1f;
             ragdoll.transform.localScale = Vector3.one * Ulfarr.BodyScale * scale;
 
             var own = UnityEngine.Object.Instantiate(model, ragdoll.transform);
@@ -94,8 +122,11 @@
             int hid = Cover(ragdoll, own.transform);
             if (bound)
             {
-                Plugin.Log.LogInfo("Ulfarr keeps his own body in death: " + note + ", fitted on " + moved.Count +
-                    " joint(s) stood up the way he stands alive and then let fall, at " + scale.ToString("0.00") +
+                string fit = stance.Rest.Count > 0
+                    ? "fitted on " + moved.Count + " joint(s) stood up the way he stands alive and then let fall"
+                    : "fitted to the corpse as it lay because no joint could be read from MP_Ulfarr";
+                Plugin.Log.LogInfo("Ulfarr keeps his own body in death: " + note + ", " + fit +
+                    ", at " + scale.ToString("0.00") +
                     " of the Fenring's own corpse, and " + hid + " of the Fenring's own part(s) were hidden.");
             }
             else
